The settings screen has a language selection popup, and there is a way to close it, but nothing lets the player open it or pick a language from it. The language is only ever set once from the device language, so a player whose device language is wrong for them is stuck with it. The settings screen should let the player open the language popup from a button and choose any of the supported languages there. Any screen that shows text should be told when the choice changes, so it can refresh.

Today the settings component handles two things: it opens and closes the settings screen through `enabled`, and it sends the game back to the map through OnClickReset. It also holds a reference to `languageSelectPopup`. OnDisable hides that popup, and OnCloseLanguageSelectionPopUp hides it with a tap sound. Nothing in the class ever calls `SetActive(true)` on it, and no code in the class writes `languageSelected`. The comment on that field says AnalyticsManager sets it from the device language once. So the popup can be closed but never opened, and the player has no way to choose a language.

I need to add three things that belong to this class. The first is a way to open the popup from the settings screen. The second is a handler for the language buttons inside the popup. The third is a notification that the language changed. Everything that reads `languageSelected` reads a static field, so I keep the field, its type and its default of ENGLISH exactly as they are. The analytics code and its tests still assign and read it directly.

For opening the popup I reuse OnClickSettingEvents. The class already treats it as the entry point for settings buttons by index, and only index 3 does anything today. I add index 4, which plays the tap sound and shows the popup. That keeps inspector wiring in the same scheme the screen already uses. The store's call with 3 still closes settings silently. Any other index still does nothing. I also update the method's comment so it names the new index.

Unity's button events can pass an int but not an arbitrary enum. So the language buttons pass their position, and the class maps that position to a language through a private static readonly array. Its order is ENGLISH, SPANISH, INDONESIAN, ITALIAN, KOREAN, PORTUGUESE, RUSSIAN, ARABIC, which are the languages the device detection already knows. I do not cast the int to Languages. The enum's numeric values are not mine to rely on, and an explicit table means the button order is a UI choice and not an accident of how the enum was declared.

The handler, OnSelectLanguage, plays the tap sound the same way the close handler does. It then checks the index against the array bounds. If the index is out of range, it returns without touching the language or the popup. That way a misconfigured button is obviously inert and not silently wrong. For a valid index it closes the popup. If the chosen language differs from the current one, it stores it and raises the event.

For the notification I add a static event of type `System.Action<Languages>`. It is static because `languageSelected` is static, and listeners may live on objects that never hold a reference to the MenuSystem. I write it fully qualified so no new using is needed. The event fires only on a real change. Picking the already selected language just closes the popup, so listeners do not rebuild their text for nothing.

Take two examples. With ENGLISH selected, a button passing 7 currently has no method to call at all. With the new handler it stores ARABIC, hides the popup and raises LanguageChanged with ARABIC. A button passing 8, or -1, falls outside the eight entries, so the language stays ENGLISH and the popup stays open. Passing 0 while ENGLISH is selected closes the popup and raises nothing.

Closing behaviour is already covered elsewhere. OnDisable hides the popup whenever settings close. The city selection back-key handling closes the popup first when it is active, then leaves settings. So the new open path does not need extra cleanup. I also leave OnEnable alone: the popup is hidden on every disable, so settings always reopen with it closed.

The comment on `languageSelected` becomes incomplete once the player can change the value. I rewrite it to say that AnalyticsManager sets it from the device language once, and that the player can change it afterwards from the settings popup. Whether the choice survives a restart is a separate question. Persisting it would add saved data and compete with the device detection, so I keep this change in memory only.

A test should pin down several things. Calling OnClickSettingEvents with 4 makes `languageSelectPopup` active. OnSelectLanguage(7) sets ARABIC, closes the popup and raises the event exactly once with ARABIC. Selecting the current language raises nothing. An out-of-range index leaves both the language and the popup unchanged. Tests that touch the static field should restore ENGLISH afterwards, as the analytics tests already do, and should unsubscribe from the event.

@@ -14,9 +14,32 @@
 	public static bool isReset;
 
 	/// <summary>
-	/// The language the player chose (AnalyticsManager sets it from the device language once).
+	/// The language the player chose. AnalyticsManager sets it from the device language once; the
+	/// player can change it afterwards from the language popup of the settings screen.
 	/// </summary>
 	public static Languages languageSelected = Languages.ENGLISH;
+
+	/// <summary>
+	/// Raised with the new language after the player picks, in the popup, a language that differs
+	/// from the current one, so that texts on screen can refresh.
+	/// </summary>
+	public static event System.Action<Languages> LanguageChanged;
+
+	/// <summary>
+	/// The languages of the popup in the order of its buttons; each button passes its index here
+	/// to OnSelectLanguage.
+	/// </summary>
+	static readonly Languages[] selectableLanguages =
+	{
+		Languages.ENGLISH,
+		Languages.SPANISH,
+		Languages.INDONESIAN,
+		Languages.ITALIAN,
+		Languages.KOREAN,
+		Languages.PORTUGUESE,
+		Languages.RUSSIAN,
+		Languages.ARABIC
+	};
 
 	public GameObject settingsScreen;
 	public GameObject languageSelectPopup;
@@ -47,6 +70,31 @@
 	}
 
 	/// <summary>
+	/// A language button of the popup, by its index in selectableLanguages: closes the popup and
+	/// makes that language the selected one, raising LanguageChanged when it differs from the
+	/// current one. An index outside the list leaves the language as it is and the popup open.
+	/// </summary>
+	public void OnSelectLanguage(int index)
+	{
+		SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+		if (index < 0 || index >= selectableLanguages.Length)
+		{
+			return;
+		}
+		Languages language = selectableLanguages[index];
+		languageSelectPopup.SetActive(false);
+		if (language == languageSelected)
+		{
+			return;
+		}
+		languageSelected = language;
+		if (LanguageChanged != null)
+		{
+			LanguageChanged(language);
+		}
+	}
+
+	/// <summary>
 	/// The back key or the back button of the settings screen: closes settings, back to the pause
 	/// menu when settings were opened from it (PauseMenuState hides itself for them).
 	/// </summary>
@@ -64,7 +112,7 @@
 
 	/// <summary>
 	/// The buttons of the settings screen by index. 3 closes settings without a sound (the store
-	/// uses it when it opens over settings).
+	/// uses it when it opens over settings). 4 opens the language selection popup.
 	/// </summary>
 	public void OnClickSettingEvents(int index)
 	{
@@ -72,6 +120,10 @@
 		{
 			case 3:
 				enabled = false;
+				break;
+			case 4:
+				SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+				languageSelectPopup.SetActive(true);
 				break;
 		}
 	}
